The watermark list screen can only preselect a resource by name at the moment it is created. Once it exists, a host that wants to point the user at a particular watermark has no equivalent, and a screen created without a name never gets one. Let a host ask for a watermark by name at any time and learn whether it was found. A request made while the list is still loading should be honoured when loading finishes, and the latest request should win over an earlier one. Selecting by a name given at creation must keep working as it does today.

Selecting a watermark by name exists today only as something the constructor does with its selectName argument. Each way of obtaining the list carries its own search: it walks jobRecList, compares JobRecListName with selectName, sets JobRscListSelect and JobRecListIndex on the first match, and raises the two notifications. None of that can be reached from outside, so after construction a host would have to repeat the walk, the counter and the index assignment itself, and it would still lack the notifications.

The need is real because the embedded watermark views construct this view model with no name, while only the factory path forwards one. With a null selectName, every search is skipped by its condition. Those views therefore have no route to a by-name selection, although all the logic for it is already here.

The smallest thing that serves them is a public method, SelectWatermarkByName, which takes the name and returns a bool. True means that the item is selected now. False means that nothing in the list matches at this moment. A void method would leave the host guessing, and comparing JobRscListSelect before and after is unreliable when the requested item is already the selected one.

The awkward part is timing. The server branches call LoadAsync and do the search in the callback, so a host can easily hold a finished view model whose list has not arrived yet. If the new method only searched the current list, a request made too early would return false and then be forgotten. The host would have to retry without knowing when, since the load callback is private to the constructor.

There is a worse case behind that one. The callbacks use selectName itself, which is fixed at construction. Say the view model is created with "A" and the host asks for "C" before the load completes. A method that merely searched would find nothing, and then the callback would run with "A" and select index 0. The older request would beat the newer one, which is the opposite of what anybody calling the method wants.

So I keep the wanted name in a field, _requestedName. The constructor stores selectName there before any loading starts, the public method overwrites it, and the load callbacks consult the field when they run. In the example above the callback now looks for "C" and selects index 2. When nobody calls the new method, the field still holds selectName and the callback does what it does at present.

This means the conditions in the callbacks have to change as well as the loops. The first server callback tests result together with selectName != null. If I left that in place, a view model created without a name would skip the search even though a request had come in during loading. I reduce the condition to result and let the shared search decide whether a name is outstanding. The second server callback already sits under a separate test of result, so there only the inner name check goes away.

Once the name lives in a field, keeping six copies of the loop makes little sense: every copy would have to read the field, and the new method would need a seventh. I put the walk in a private SelectRequestedItem and call it from each of those places. It keeps the ordinal == comparison, takes the first match, stores the item and then its index, and raises OnPropertyChanged for JobRscListSelect and JobRecListIndex in the same order. The explanation of why the notifications are raised by hand moves there with them.

The null checks need some care. The local-data callbacks test jobRecList for null before the loop, whereas the server callbacks and the branches for an existing list do not. The shared method returns false when either the name or the list is null, so the local case keeps its protection. It also matters for the public method, because a host may call it when no list has been set up at all. The branches that find a list already present keep their selectName != null condition, since they run at once inside the constructor and no later request can exist yet.

With a loaded list of "A", "B" and "C" and selectName "B", the present code selects item "B" and sets index 1; the new code does the same through the shared method. If the host then asks for "C", it gets true, the item becomes "C" and the index 2. If it asks for "D", it gets false and both the item and the index stay on "B". I leave the old selection alone on a miss because the constructor search also touches nothing when no name matches.

Passing null deserves a defined meaning. It returns false, leaves the current selection where it is, and drops any request that a running load would otherwise fulfil. I prefer that to an exception, because null is already the way the constructor says that no name is wanted. Clearing the selection on null would be a different operation and would surprise a host that only wants to cancel.

I do not clear the field after a successful match. If a request matches while the load is still filling the list, the callback should apply it again to the finished list, because positions may have changed by then. The cost is that a row the user picks during loading can be replaced when the load ends, but a name given at construction already behaves that way. If the load reports failure, nothing is selected, as today.

Two assumptions outside these lines remain. The load callback probably arrives on the UI thread, as it already sets properties and raises notifications there; if so, a plain field needs no locking. The search also runs over jobRecList and not over the filtered list, so an item hidden by the current keyword is still set as selected, and the index counts positions in the full list. Whether a view displays that sensibly still has to be checked, but I would not have a selection request silently erase the user's keyword.

Tests should pin down the construction cases first: a name that matches gives the same item and index as before, and a null name selects nothing. For the new method they should cover a match, a miss that leaves the selection intact, and null. The most valuable ones control when the load completes: a request made before completion on a view model built without a name, a later name overriding the constructor's, and null cancelling it. A further check that each match raises both property notifications guards the binding behaviour.

@@ -48,6 +48,11 @@
         /// instance can be removed again in OnClosed.
         /// </summary>
         private EventHandler _enablePreviewChanged;
+        /// <summary>
+        /// The name most recently asked for, either in the constructor or later. The load callbacks
+        /// read it when they run, so a request made during loading is not lost.
+        /// </summary>
+        private string _requestedName;
 
 		/// <summary>
 		/// This value is copied into the inherited KeyName in the constructor.
@@ -67,6 +72,9 @@
             // The same model is held as WatermarkModel so that its watermark-specific members,
             // such as the list, the selection and the button flags, can be reached.
             this._waterModel = model;
+
+            // Stored before any loading starts, because the load callbacks search for this name.
+            this._requestedName = selectName;
 
             // 透かし合成キットは[コピー]なし。
             IsCopyVisibleMode = Visibility.Collapsed;
@@ -96,29 +104,9 @@
                                 {
                                     //リソース情報一括取得なら、すでに選択されているリソースがあれば、リソース情報取得する。
                                     //リソース情報一括取得でなければ、リソースセット変更時にリソース情報取得するためNGとなる。
-                                    if (result && selectName != null)
+                                    if (result)
                                     {
-                                        // A linear search by JobRecListName; nCount tracks the
-                                        // position so that the index set on the model matches the
-                                        // item. With items "A", "B" and "C" and selectName "B",
-                                        // item "B" and index 1 are selected. Only the first match
-                                        // is used.
-                                        int nCount = 0;
-                                        foreach (WatermarkItemModel item in this.jobRecList)
-                                        {
-                                            if (item.JobRecListName == selectName)
-                                            {
-                                                this.JobRscListSelect = item;
-                                                this.JobRecListIndex = nCount;
-                                                // Both notifications are raised by hand because the
-                                                // hiding properties pass values to the model without
-                                                // raising any notification.
-                                                this.OnPropertyChanged("JobRscListSelect");
-                                                this.OnPropertyChanged("JobRecListIndex");
-                                                break;
-                                            }
-                                            nCount++;
-                                        }
+                                        this.SelectRequestedItem();
                                     }
                                 });
                             }
@@ -131,24 +119,9 @@
                                 {
                                     this._waterModel.GetLocalResourceList(result =>
                                     {
-                                        // The list is checked for null because this branch did not
-                                        // create it, unlike the server branch.
-                                        if (selectName != null && this.jobRecList != null)
-                                        {
-                                            int nCount = 0;
-                                            foreach (WatermarkItemModel item in this.jobRecList)
-                                            {
-                                                if (item.JobRecListName == selectName)
-                                                {
-                                                    this.JobRscListSelect = item;
-                                                    this.JobRecListIndex = nCount;
-                                                    this.OnPropertyChanged("JobRscListSelect");
-                                                    this.OnPropertyChanged("JobRecListIndex");
-                                                    break;
-                                                }
-                                                nCount++;
-                                            }
-                                        }
+                                        // This branch did not create the list, unlike the server
+                                        // branch; the search itself copes with a null list.
+                                        this.SelectRequestedItem();
                                     });
                                 }
                             }
@@ -157,19 +130,7 @@
                         {
                             // A list already exists, so the name is searched at once without
                             // loading.
-                            int nCount = 0;
-                            foreach (WatermarkItemModel item in this.jobRecList)
-                            {
-                                if (item.JobRecListName == selectName)
-                                {
-                                    this.JobRscListSelect = item;
-                                    this.JobRecListIndex = nCount;
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    this.OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                nCount++;
-                            }
+                            this.SelectRequestedItem();
                         }
                         // Stops after the matching resource set, so the list is set up at most
                         // once.
@@ -195,22 +156,7 @@
                             {
                                 //リソース情報一括取得なら、すでに選択されているリソースがあれば、リソース情報取得する。
                                 //リソース情報一括取得でなければ、リソースセット変更時にリソース情報取得するためNGとなる。
-                                if (selectName != null)
-                                {
-                                    int nCount = 0;
-                                    foreach (WatermarkItemModel item in this.jobRecList)
-                                    {
-                                        if (item.JobRecListName == selectName)
-                                        {
-                                            this.JobRscListSelect = item;
-                                            this.JobRecListIndex = nCount;
-                                            this.OnPropertyChanged("JobRscListSelect");
-                                            this.OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        nCount++;
-                                    }
-                                }
+                                this.SelectRequestedItem();
                             }
                         });
                     }
@@ -221,41 +167,14 @@
                         {
                             this._waterModel.GetLocalResourceList(result =>
                             {
-                                if (selectName != null && this.jobRecList != null)
-                                {
-                                    int nCount = 0;
-                                    foreach (WatermarkItemModel item in this.jobRecList)
-                                    {
-                                        if (item.JobRecListName == selectName)
-                                        {
-                                            this.JobRscListSelect = item;
-                                            this.JobRecListIndex = nCount;
-                                            this.OnPropertyChanged("JobRscListSelect");
-                                            this.OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        nCount++;
-                                    }
-                                }
+                                this.SelectRequestedItem();
                             });
                         }
                     }
                 }
                 else if (selectName != null)
                 {
-                    int nCount = 0;
-                    foreach (WatermarkItemModel item in this.jobRecList)
-                    {
-                        if (item.JobRecListName == selectName)
-                        {
-                            this.JobRscListSelect = item;
-                            this.JobRecListIndex = nCount;
-                            this.OnPropertyChanged("JobRscListSelect");
-                            this.OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        nCount++;
-                    }
+                    this.SelectRequestedItem();
                 }
             }
 
@@ -309,6 +228,51 @@
         }
 
         /// <summary>
+        /// Selects the watermark with the given name. While the list is still loading, the name is
+        /// kept and searched for again when the load finishes; a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="name">
+        /// The name to select. Null drops an outstanding request and leaves the selection as it is.
+        /// </param>
+        /// <returns>True when the item was found and selected by this call.</returns>
+        public bool SelectWatermarkByName(string name)
+        {
+            this._requestedName = name;
+            return this.SelectRequestedItem();
+        }
+
+        /// <summary>
+        /// Searches the current list for the requested name and selects the first match. Without a
+        /// name, a list or a match, the selection stays as it was.
+        /// </summary>
+        private bool SelectRequestedItem()
+        {
+            if (this._requestedName == null || this.jobRecList == null)
+            {
+                return false;
+            }
+
+            // nCount tracks the position so that the index set on the model matches the item. With
+            // items "A", "B" and "C" and the name "B", item "B" and index 1 are selected.
+            int nCount = 0;
+            foreach (WatermarkItemModel item in this.jobRecList)
+            {
+                if (item.JobRecListName == this._requestedName)
+                {
+                    this.JobRscListSelect = item;
+                    this.JobRecListIndex = nCount;
+                    // Both notifications are raised by hand because the hiding properties pass
+                    // values to the model without raising any notification.
+                    this.OnPropertyChanged("JobRscListSelect");
+                    this.OnPropertyChanged("JobRecListIndex");
+                    return true;
+                }
+                nCount++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Once the dialog has closed, the job info no longer holds this view model.
         /// </summary>
         public override void OnClosed()
